The archer's long-range attack always fires exactly three arrows, 30 degrees apart, and neither the arrow count nor the angle between them can be changed. Both values are fixed in the attack code, and the spacing field is private. Designers want to tune individual archers, for example a single aimed shot or a wide five-arrow spread, from the Inspector or from setup code. The volley should stay centred on the player heading whatever the count. Archers that set neither value must keep firing the same three arrows at 240, 270 and 300 degrees when the heading is 270.

LongRangeAttack runs a loop of exactly three iterations. Each iteration computes an angle as radius minus (arrowAngularInterval - arrowAngularInterval * i), turns it into a direction with Cos and Sin, and sets the sprite rotation to the same angle plus 90. With arrowAngularInterval at 30, the offsets are 30, 0 and -30. Because they are subtracted from radius, a heading of 270 produces arrows at 240, 270 and 300 and rotations of 330, 360 and 390. The formula only centres the fan on radius because the loop bound happens to be 3. The middle index 1 cancels the interval, and the two neighbours sit one interval either side.

There are two problems. The count is a literal in the for statement. arrowAngularInterval is a private field with no access modifier, so it is not serialized, and neither value can be set per archer. Simply changing the loop bound would also break the centring. With 5 arrows the expression 30 - 30*i gives 30, 0, -30, -60, -90, and the fan would lean heavily to one side of the player.

So I want two public fields: an arrow count defaulting to 3, and arrowAngularInterval made public with its existing default of 30. I also want the heading for arrow i to be computed so that the fan is symmetric for any count. The offset becomes arrowAngularInterval * (i - (count - 1) / 2), added to radius. For count 3 the factor is i - 1, which gives -1, 0 and 1. The headings are then radius - 30, radius and radius + 30 in the same index order as today, and the rotation for each is heading + 90. For radius 270 that is still 240, 270, 300 with rotations 330, 360, 390, so existing archers behave the same.

Here is a second example, with count 5 and interval 20. The factor runs from -2 to 2, the offsets are -40, -20, 0, 20, 40, and with radius 90 the headings are 50, 70, 90, 110, 130. Today that configuration is not expressible at all. If only the loop bound were raised, the same interval would produce 70, 90, 110, 130, 150, which is lopsided.

Even counts need a decision. With count 2 and interval 30 the factor is -0.5 and 0.5. The arrows go to radius - 15 and radius + 15, and no arrow flies straight at the player. That is the natural meaning of a symmetric fan, and it keeps arrowAngularInterval as the gap between neighbouring arrows in every case. The alternative is to keep one arrow on the heading and add extras to one side, but that would make the spread asymmetric, which is what I am trying to fix. I will write this down in a comment next to the heading calculation so nobody is surprised by it.

The count also needs a lower bound. Zero or a negative value would make the loop fire nothing, and the attack would still play its sound and animation. That is a silent misconfiguration rather than a feature. I clamp the effective count to at least 1 with Mathf.Max. Mathf already comes from UnityEngine, which the file imports. A count of 1 gives the factor 0 and fires a single arrow straight along radius, which is the "aimed shot" case. I do the clamp in a small helper that LongRangeAttack calls at fire time, not in Start. The component is also added at runtime and configured right after AddComponent, and the count could in principle be changed between volleys. Reading it at the moment of firing covers both cases. I leave the serialized value itself alone so the Inspector shows what the designer typed.

I considered clamping or validating arrowAngularInterval too. A negative interval just reverses the order in which arrows spawn, and the set of headings is the same. Zero stacks all arrows on the heading, which is odd but harmless and might even be wanted as a "burst". So I leave the interval unrestricted.

Putting the heading calculation in its own small function, taking the index and the count, keeps the loop body readable. The direction and rotation then both come from one value instead of repeating the offset expression twice as they do now. The count is computed once before the loop and passed in, so every iteration uses the same clamped value.

Callers are not affected by the field changes. Setup code adds the component and assigns only attackIntervalRange and attackPref. It never touches the new count or the interval, so such archers get the defaults 3 and 30 and the same volley as now. Making arrowAngularInterval public keeps its name and type, so nothing that might refer to it breaks. Scenes and prefabs that already carry the component have no stored value for either field. Unity then probably falls back to the field initializers, which are the old values.

The sound is played once per volley before the loop, and I keep it that way. A five-arrow fan should not play five overlapping sounds. attackpower and playerdirection are still assigned to each spawned Arrow exactly as before. arrowdirection is still only written in x and y, so its z stays whatever it was, as now.

Several comments have to change because they describe the fixed three-arrow case. The file header says LongRangeAttack fans three arrows. The loop comment spells out 30 - 30*i. The rotation comment talks about "the same offset as its direction". I rewrite them to describe a volley centred on radius, and I keep the concrete 240/270/300 and 330/360/390 example labelled as the default three-arrow case, since it still holds.

There is a small floating-point point. Today the heading is radius - 30 and the rotation is radius + 90 - 30. With the new code the heading is radius + (-30) and the rotation is (radius - 30) + 90. The first is the same operation. The second is associated differently and could differ in the last bit for some radius values, but that has no visible effect on an arrow's rotation.

A test should pin down several things. The default configuration with radius 270 should spawn three arrows whose eulerAngles.z are 330, 360 and 390 and whose directions match cos and sin of 240, 270 and 300 degrees. A count of 1 should spawn one arrow at exactly radius. A count of 0 or -2 should also spawn exactly one arrow. Count 5 with interval 20 should produce the symmetric headings listed above. Count 2 with interval 30 should produce radius ± 15. Each case should also check that the arrow sound is requested once per volley.

@@ -1,7 +1,8 @@
 /*
  * Runs an archer enemy's attack cycle during PLAYING: each random wait ends in a lot, and a win
  * blinks a windup, then enables the Animator and fires its Attack trigger. LongRangeAttack fans
- * three arrows around the heading that Radius stores in radius, and AfterAttackAction reopens the
+ * arrowCount arrows (three by default), arrowAngularInterval degrees apart, centred on the
+ * heading that Radius stores in radius, and AfterAttackAction reopens the
  * cycle by clearing attackintervalflg, which keeps the timer paused from the windup onward.
  */
 using UnityEngine;
@@ -40,8 +41,11 @@
 	//矢の向き
 	Vector3 arrowdirection;
 
+	//一回の攻撃で放つ矢の数（1未満は1本として扱う）
+	public int arrowCount = 3;
+
 	//矢の向きの角度感覚
-	float arrowAngularInterval = 30;
+	public float arrowAngularInterval = 30;
 
 	//攻撃間隔のフラグ
 	private bool attackintervalflg = false;
@@ -202,25 +206,28 @@
 	void LongRangeAttack ()
 	{
 		SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.ARROW, 1f);
-		// The three arrows are spread arrowAngularInterval apart: the offset 30 - 30*i is 30, 0
-		// and -30, so with radius 270 they head at 240, 270 and 300 degrees.
-		for (int i = 0; i < 3; i++) {
+		// The volley holds VolleyCount arrows spread arrowAngularInterval apart and centred on
+		// radius: with the default three arrows and 30 degrees, radius 270 gives headings of
+		// 240, 270 and 300 degrees.
+		int count = VolleyCount ();
+		for (int i = 0; i < count; i++) {
+			float heading = ArrowHeading (i, count);
 			//方向のｘ，ｙを修正角度分変化させる
-			arrowdirection.x = Mathf.Cos ((radius - (arrowAngularInterval - arrowAngularInterval * i)) * (Mathf.PI / 180));
+			arrowdirection.x = Mathf.Cos (heading * (Mathf.PI / 180));
 			// Both components use the same degree angle converted to radians, so x and y form a
 			// unit vector, and z is never written here.
-			arrowdirection.y = Mathf.Sin ((radius - (arrowAngularInterval - arrowAngularInterval * i)) * (Mathf.PI / 180));
+			arrowdirection.y = Mathf.Sin (heading * (Mathf.PI / 180));
 			//プレファブを出す（矢の個数）
 			//生成座標
 
-			float bulletrotation = radius + 90 - (arrowAngularInterval - arrowAngularInterval * i);
+			float bulletrotation = heading + 90;
 	
 			GameObject arrow = Instantiate (attackPref);
 			Arrow attackscript = arrow.GetComponent<Arrow> ();
 		
 			arrow.transform.position = transform.position;
-			// Each arrow is rotated to its heading plus 90 degrees with the same offset as its
-			// direction, giving 330, 360 and 390 for radius 270.
+			// Each arrow is rotated to its own heading plus 90 degrees, giving 330, 360 and 390
+			// for the default three arrows at radius 270.
 			arrow.transform.eulerAngles = new Vector3 (0, 0, bulletrotation);
 
 
@@ -233,6 +240,27 @@
 
 
 	}//LongRangeAttack
+
+
+	//一回の攻撃で放つ矢の数
+	int VolleyCount ()
+	{
+		// At least one arrow always leaves, so a zero or negative arrowCount set from the
+		// Inspector or from code still fires a single arrow along the heading.
+		return Mathf.Max (1, arrowCount);
+	}//VolleyCount
+
+
+	//index本目の矢の角度
+	float ArrowHeading (int index, int count)
+	{
+		// Offsets run from -(count - 1) / 2 to +(count - 1) / 2 intervals around radius, so an
+		// odd count puts the middle arrow on radius and an even count leaves radius between the
+		// two middle arrows (two arrows at 30 degrees head at radius - 15 and radius + 15).
+		float offset = arrowAngularInterval * (index - (count - 1) * .5f);
+
+		return radius + offset;
+	}//ArrowHeading
 
 
 
